The decorative effect's loops do not stay with the object they are started for. The rocking loop is handed ChuangEffect1, but it tilts ChuangEffect, which Start has hidden, so the visible effect slides without ever rocking. Both loops also carry on after the Effect component is destroyed, still writing to objects that may be gone. Rocking should apply to whichever rect is passed in, ChuangEffect1 should rock cleanly from its first swing, and ChuangEffect should be left alone. Every loop the component started should end, where it stands, when the component is destroyed.

Two faults here have the same root: a loop is not tied to what it was started for. LoopChuangRot1 and LoopChuangRot2 both take a rect and pass it to each other through onComplete, yet the tween in each is created on the field ChuangEffect. The parameter travels round the loop forever and never influences anything. LoopChuang does use its rect, but nothing ends it, because OnDestroy is empty and the comment beside the recursion admits that there is no handle to stop it.

The first fault shows in what the player sees. The header comment says Start hides ChuangEffect and sets ChuangEffect1 moving, and Start calls LoopChuangRot1(ChuangEffect1). Under the present lines that call sends ChuangEffect to x 5° over one second, then to x -5° over the next, and so on, while ChuangEffect1 gets no rotation at all. The same call should swing ChuangEffect1 between those two tilts and leave ChuangEffect untouched.

The cure for that is to call DOLocalRotate on rect in both methods. Passing ChuangEffect from Start instead would match what happens today, but it would keep a hidden object rocking and leave the parameter meaningless. The signature and the argument at the call site both say which object is meant, so I follow them. Both halves must change together: with only one corrected, the two objects would each get one tilt and then sit still at it.

Correcting the target exposes a detail that did not matter on a hidden object. Both tilts have y at 180°, and the first tween starts from whatever rotation the rect already has. If ChuangEffect1 is saved with y at 0, which I still have to check in the prefab, the first second would be a visible half turn rather than a small rock. Setting ChuangEffect1 to the x -5°, y 180° tilt in Start, just before the loop begins, makes the first swing the same 10° movement as every later one. I keep this in Start and out of LoopChuangRot1, since that method is re-entered on every cycle and should not snap anything.

That gives the -5° tilt two users, Start and LoopChuangRot2, so I want the two tilts held once as named values. Otherwise someone could adjust the swing later and bring back a jump at the beginning. The angles and the one-second duration stay exactly as they are.

The second fault concerns lifetime. DOTween runs its tweens from its own object, so destroying this component does not stop them. Take Start's call with 562 and 60: if the component goes away 10 seconds into a pass, the tween has 50 seconds left, and its setter keeps assigning rect.transform.position. If the rect was destroyed too, that access fails, and depending on DOTween's safe mode it surfaces either as an exception or as a captured warning. If the rect survives, because it sits elsewhere in the hierarchy, the pass completes, onComplete starts another one, and the object is driven forever by a component that no longer exists.

To end the loops I give every tween the component as its id through SetId(this) and call DOTween.Kill(this) in OnDestroy. Storing handles in fields is the obvious alternative, but each pass and each half swing creates a new tween, so the fields would need refreshing every time. LoopChuang and the rotation methods are also public and accept any rect, so one field per loop would lose track as soon as two rects were running. Killing by rect is no better: it could take down tweens that other code placed on the same object, and it would still need a list of the rects. The id covers all of them and touches only what this component started.

Kill without its complete argument matters here. It stops the tween where it is and does not fire onComplete, so neither LoopChuang nor the rotation pair gets a chance to start its successor. Completing on kill would jump the rect to the end position and invoke the very callback that restarts the loop. In the example above, the slide simply stops at the 10-second point and the remaining 50 seconds never run. The id has to be set on every tween, including the ones created by recursion, and it is, because each cycle goes back through the same method body.

There are limits I accept. A rect destroyed on its own while the component lives is still a caller's problem, as it is today. Anything elsewhere that shows ChuangEffect again and relies on it rocking would now find it still; I think that is unlikely, but a search for uses of that field is worth doing. The comments that describe ChuangEffect as the rocking object, and the loop as unstoppable, need to be corrected as well.

A play mode test should pin down both halves. With two rects assigned, after Start and a little over a second, ChuangEffect1 should have reached about x 5° with y at 180° throughout, and ChuangEffect should keep its original rotation. Then, with a rect that is not a child of the component, destroying the component should leave that rect's position and rotation constant over the following frames. Calling the rotation method with a third rect should rock that one too, and destroying the component should stop it as well.

@@ -2,7 +2,8 @@
  * Drives a looping decorative effect with DOTween. In Start, ChuangEffect is hidden and
  * ChuangEffect1 is scaled down and set moving. LoopChuang repeatedly tweens a world position
  * toward a fixed end point and restarts itself from onComplete. LoopChuangRot1 and LoopChuangRot2
- * call each other to rock ChuangEffect between two tilts forever.
+ * call each other to rock the rect they are given between two tilts. All of these loops run until
+ * the component is destroyed, when OnDestroy kills every tween it started.
  */
 using foundation;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public RectTransform ChuangEffect;
         public RectTransform ChuangEffect1;
 
+        // The two ends of the rocking motion, as local euler angles.
+        private static readonly Vector3 TiltFirst = new Vector3(5f, 180f, 0);
+        private static readonly Vector3 TiltSecond = new Vector3(-5f, 180f, 0);
+
         private void Start()
         {
             ChuangEffect.gameObject.SetActive(false);
@@ -27,12 +32,17 @@
             // The 562 and 60 arguments become the start y and the duration in seconds of each
             // pass.
             LoopChuang(ChuangEffect1, 562, 60, false);
+            // Begin at the tilt that LoopChuangRot2 ends on, so that the first swing is the same
+            // small movement as the later ones, whatever rotation the object was saved with.
+            ChuangEffect1.localEulerAngles = TiltSecond;
             LoopChuangRot1(ChuangEffect1);
         }
 
         private void OnDestroy()
         {
-
+            // Every loop tween carries this component as its id. Killing without completing leaves
+            // onComplete uncalled, so no loop can start its next pass.
+            DOTween.Kill(this);
         }
 
         private void RefreshOpen(EventX obj)
@@ -65,23 +75,34 @@
             // interpolated value straight to the world position. The speed argument is the tween
             // duration, so larger values move more slowly.
             var chuang = DOTween.To(() => startPos, r => { rect.transform.position = r; }, endPos, speed)
-                .SetEase(Ease.Unset);
-            // Recursion through onComplete makes this loop endlessly, with no stored handle to
-            // stop it.
+                .SetEase(Ease.Unset)
+                .SetId(this);
+            // Recursion through onComplete makes this loop endlessly. Each pass is a new tween, so
+            // each one gets the id that OnDestroy uses to stop it.
             chuang.onComplete = () => { LoopChuang(rect, y, speed, true); };
         }
+
+        /// <summary>
+        /// 循环摆动特效（前半段）
+        /// </summary>
+        /// <param name="rect">特效Rect</param>
         public void LoopChuangRot1(RectTransform rect)
         {
-             // Each half-swing lasts 1 second, going to x 5° here and x -5° in LoopChuangRot2,
-             // with y held at 180°.
-             var rot = ChuangEffect.DOLocalRotate(new Vector3(5f, 180f, 0), 1);
-             rot.onComplete = () => { LoopChuangRot2(rect); };
-
+            // Each half-swing lasts 1 second, going to x 5° here and x -5° in LoopChuangRot2,
+            // with y at 180° in both.
+            var rot = rect.DOLocalRotate(TiltFirst, 1)
+                .SetId(this);
+            rot.onComplete = () => { LoopChuangRot2(rect); };
         }
 
+        /// <summary>
+        /// 循环摆动特效（后半段）
+        /// </summary>
+        /// <param name="rect">特效Rect</param>
         public void LoopChuangRot2(RectTransform rect)
         {
-            var rot = ChuangEffect.DOLocalRotate(new Vector3(-5f, 180f, 0), 1);
+            var rot = rect.DOLocalRotate(TiltSecond, 1)
+                .SetId(this);
             rot.onComplete = () => { LoopChuangRot1(rect); };
 
 
